The play-time check in the game-flow tests covers a single situation: exactly 100 frames in game, entered straight from the save-slot screen, then a restart. It cannot catch play time that also counts frames spent on the save-slot screen, frames while the options dialog pauses the game, or frames on the menu after the restart. It also cannot catch a per-frame rate that is only right for that one length. I want the test to run over several frame counts and to prove that only time actually spent in game is saved to the slot.

The last test in this file starts on level 2 and presses Return, which loads level 3. It then waits one frame and checks that GState reports InGame. Next it runs exactly 100 frames, calls GLogic.Restart, runs two more frames, checks that the state is MainMenu, and loads slot 1 from SaveGameData. The only play-time assertion is that the entry's m_playTime, converted from ticks, lies between 1.9 and 2.1 seconds. The comment above the frames reads this as each frame counting about 0.02 s.

That single data point leaves a lot unpinned. A timer that ran from the moment level 2 loaded would pass, because the test presses Return at once, so there are no save-screen frames to miscount. A timer that kept running while the game is paused would pass too, because the test never pauses. So would a timer that went on counting on the menu after the restart, because the slot is read immediately. With only 100 frames, a fixed offset could also be absorbed into the 0.2 s window. Play time is the number a player sees on the save-slot screen, so it should reflect only time spent in the game.

The smallest useful step is to keep the existing scenario and make it a parameterised case. The Fact becomes an xUnit Theory with three integers: gameFrames for the frames run in InGame, selectFrames for frames idled on level 2 before Return, and optionsFrames for frames spent with the options dialog open in game. The original scenario stays as the row (100, 0, 0). The other rows are 50 and 200 game frames with nothing else, 100 game frames after 100 save-screen frames, and 100 game frames around 100 frames with the dialog open. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I could have written three or four separate Facts, one per concern. They would repeat the same StartGame, Return, Frame, Restart and load sequence each time, and the shared tolerance arithmetic would be copied into each. The InlineData rows keep the sequence in one place and make each concern a single line that reads as a scenario. The options phase and the save-screen assertion are guarded by a count greater than zero, so up to the first slot check the (100, 0, 0) row runs exactly the frames the old body did.

For the save-screen phase, the test runs Frames(selectFrames) right after StartGame(2). When that count is positive, it asserts that the state is SaveGameSelect. The second test in the file already shows that loading level 2 gives SaveGameSelect, so this assertion documents where those frames were spent. I only assert it when frames were actually run, because with zero frames the state may not have been set yet. The old body never checked the state at that point, and I do not want to add a check that could depend on load timing.

For the options phase, I reuse the approach the language test already takes. It sets GOptions.IsOptionsDialogVisible to true and runs one Host.Frame. Then it runs optionsFrames frames, sets the flag back to false and runs one more frame. The options test shows that the dialog makes the menu and its camera report IsPaused. The in-game objects probably follow the same pause mechanism, so the play timer should stand still there. I prefer setting the flag over the corner click, because the language test shows that works on a level other than the menu, and the corner position on level 3 is not established anywhere in this file.

After the restart, the old two-frame wait and the MainMenu assertion stay. The slot is then checked, 100 more frames run on the menu, the MainMenu state is asserted again, and the slot is checked once more. The existing comment says the play time is already saved by then. Both reads should therefore agree, which pins down that the menu adds nothing to the saved value.

The assertion moves into a small static helper, AssertPlayTime, which takes a slot and a frame count. It loads the entry exactly as the old lines did, converts m_playTime with TimeSpan.FromTicks, and asserts the seconds are in range. The range is frames times 0.02 minus 0.1 up to frames times 0.02 plus 0.1. I chose an absolute margin of 0.1 s, about five frames, rather than a percentage. The slack covers the frame after the level 3 load, the two frames after the restart, and the two toggle frames of the dialog, none of which scale with the frame count. A percentage would make the 50-frame row too tight and the 200-frame row too loose.

For the original row, 100 frames gives 2.0 minus 0.1 to 2.0 plus 0.1, which is 1.9 to 2.1 seconds, the same bounds as today. That row loses nothing. For the 50-frame row the bounds are 0.9 to 1.1 s, and for 200 frames they are 3.9 to 4.1 s. Take the (100, 100, 0) row: a timer that also counted the save screen would save about 4.0 s, which fails the 2.1 upper bound that the old test could never exercise. Likewise, a timer that ran through the dialog in the (100, 0, 100) row would show about 4.0 s and fail.

The comment that explained the 0.02 s rate next to Frames(100) no longer fits the parameterised count, so it becomes a sentence about only gameFrames counting. The opening comment on level 2 and Return keeps its wording, moved below the new save-screen phase so it still sits before the Return press it describes. The file header already lists which level is which. It gains one sentence saying that play time counts only in InGame, at about 0.02 s per frame, and is saved to the slot by GLogic.Restart, so the rule the rows rely on is stated once.

There are edge cases I deliberately leave out. A row with zero game frames would need a lower bound below zero and would not test much, so I do not add one. I do not try a second slot either. Nothing here shows how the save screen moves between slots, and the header only says what Return opens on a new slot. The test name stays the same, so filters or references by name still match. Each row now reports as its own case, which is the point.

What the test pins down afterwards is that the saved seconds track gameFrames at about 0.02 s per frame across a fourfold range. Frames in SaveGameSelect, frames with the options dialog open and frames back on the menu must all leave the value unchanged. The old 1.9 to 2.1 second window still holds for the 100-frame case.

@@ -4,7 +4,8 @@
  * with StartGame, which stays on level 1, the main menu, unless another level is given. Menu
  * lights, camera moves and timers advance only per Host.Frame, so the frame counts between inputs
  * matter. In these tests level 2 is the save-slot screen, and level 3 is what Return on a new slot
- * opens.
+ * opens. Play time counts only in InGame, at about 0.02 s per frame, and GLogic.Restart saves it to
+ * the slot.
  */
 using UnityEngine;
 using Xunit;
@@ -160,24 +161,56 @@
         Assert.Equal(ELanguages.English, GOptions.Language);
     }
 
-    [Fact]
-    public void GameStateFollowsTheLevelAndCountsPlayTimeInGame()
-    {
+    [Theory]
+    [InlineData(100, 0, 0)]
+    [InlineData(50, 0, 0)]
+    [InlineData(200, 0, 0)]
+    [InlineData(100, 100, 0)]
+    [InlineData(100, 0, 100)]
+    public void GameStateFollowsTheLevelAndCountsPlayTimeInGame(int gameFrames, int selectFrames, int optionsFrames)
+    {
+        // Frames spent on level 2 before Return are in SaveGameSelect and must not count as play
+        // time.
+        StartGame(2);
+        Frames(selectFrames);
+        if (selectFrames > 0)
+            Assert.Equal(EGameState.SaveGameSelect, GState.CurrentGameState);
         // From level 2, Return opens level 3. The state becomes InGame only one frame after that.
-        StartGame(2);
         Press(KeyCode.Return);
         Assert.Equal(3, Application.loadedLevel);
         Host.Frame();
         Assert.Equal(EGameState.InGame, GState.CurrentGameState);
-        // The saved time for these 100 frames must be 1.9 to 2.1 seconds, so each frame counts
-        // about 0.02 s.
-        Frames(100);
+        // While the options dialog shows, the game is paused, so those frames must not count
+        // either. The dialog is shown and hidden by its flag, as in the language test.
+        if (optionsFrames > 0)
+        {
+            GOptions.IsOptionsDialogVisible = true;
+            Host.Frame();
+            Frames(optionsFrames);
+            GOptions.IsOptionsDialogVisible = false;
+            Host.Frame();
+        }
+        // Only these gameFrames frames in InGame add to the saved time, at about 0.02 s each.
+        Frames(gameFrames);
         // Restart is back at MainMenu within two frames, and by then the play time is already
         // saved to slot 1.
         GLogic.Restart();
         Frames(2);
         Assert.Equal(EGameState.MainMenu, GState.CurrentGameState);
-        SaveGameEntry e = SaveGameData.Load().GetSaveGameEntry(1);
-        Assert.InRange(System.TimeSpan.FromTicks(e.m_playTime).TotalSeconds, 1.9, 2.1);
+        AssertPlayTime(1, gameFrames);
+        // The menu counts no play time, so frames there leave the saved time as it is.
+        Frames(100);
+        Assert.Equal(EGameState.MainMenu, GState.CurrentGameState);
+        AssertPlayTime(1, gameFrames);
+    }
+
+    // Checks the play time saved in the slot against the given count of InGame frames at 0.02 s
+    // each. The 0.1 s either way allows for the few frames around loads, the dialog and the
+    // restart. For 100 frames the range is 1.9 to 2.1 seconds.
+    static void AssertPlayTime(int slot, int frames)
+    {
+        SaveGameEntry e = SaveGameData.Load().GetSaveGameEntry(slot);
+        double seconds = System.TimeSpan.FromTicks(e.m_playTime).TotalSeconds;
+        Assert.InRange(seconds, frames * 0.02 - 0.1, frames * 0.02 + 0.1);
     }
 }
